The document value panel separates the minus sign from the number when a sum is negative. A quantity sum of -5 is drawn as a minus, three spaces and then 5.00, and -1234.5 also has stray spaces between the sign and the first digit. With a gap like that the sign is easy to overlook, and a negative result can be read as a positive one. Negative sums should show the minus directly before the first digit, with thousands still grouped by spaces. Positive sums and zeros must look exactly as they do now.

The number format lives in the field `f`, which A01 sets to a custom mask with three sections for positive, negative and zero values. A03 passes that field to `Format` for each of the three sums in `str`, and also for the constant zeros it draws when there are no records. I expect `Format` to hand the mask to the ordinary .NET custom number formatting. That is an assumption about the base class, but the three-section syntax points strongly to it.

The cause is the way .NET treats a space in such a mask. A `#` placeholder prints nothing when there is no digit for it, but a space is a literal character and is always printed. The negative section is `-#### ### ### ##0.00`, so the minus comes first, then whatever spaces belong to the empty groups, and only then the digits. Taking a dot as the decimal separator, -5 becomes `-   5.00` with three spaces after the sign, and -1234.5 becomes `-  1 234.50` with two.

Positive values carry the same surplus spaces, since 5 becomes three spaces followed by `5.00`. There the spaces stand to the left of everything visible, and the final argument 1 of `DrawString` probably means right alignment, so nobody notices them. I leave that text alone, because trimming it would change the string passed for every ordinary document without any benefit. Only the negative section has something in front of the spaces.

A single fixed negative section with literal spaces cannot solve this, because the number of groups that are filled depends on the value. Trimming the formatted text does not help either, as the unwanted spaces are in the middle of it. Replacing the literal spaces with the comma group specifier would be shorter, but the separator would then come from the culture settings, and it might no longer be the plain space the panel uses today. I therefore prefer to choose the negative section by the size of the value and keep the literal spaces.

The choice belongs in one small private method, `MaskaLiczby`, which takes the value and returns the complete mask. `f` then holds only the positive section, and the method appends the negative section and the `0.00` section. Leaving the old negative section inside `f` would be misleading, because nothing would use it any more. For -5 the method returns a mask whose negative section is `-##0.00`, which gives `-5.00`. For -1234.5 the section is `-### ##0.00`, which gives `-1 234.50`.

The size has to be judged on the value as it is printed, not as it is stored. A sum of -999.995 is displayed with two decimals as one thousand, so comparing the raw absolute value with 1000 would select the one-group section and print `-1000.00` without its space. Rounding the absolute value to two decimals, away from zero, before the comparison selects the two-group section and gives `-1 000.00`. At the other end, a negative value that rounds to zero, such as -0.004, still falls into the third section and prints `0.00`, as it does now.

Because `f` no longer contains a zero section, the branch without records has to use the same method. Otherwise `Format(0, f)` would return `0.00` with three leading spaces instead of the bare `0.00`. Calling `MaskaLiczby(0)` for both zero columns keeps their text identical and leaves one place that assembles the full mask. The positions, colours and order of those `DrawString` calls stay the same.

The method converts the value with `Convert.ToDecimal`, which accepts any numeric type the database driver may return. A database null would make that conversion throw, but the query probably replaces nulls with zero already, which is worth confirming. The value handed to `Format` is still the original one cast to `dynamic`, so the overload is chosen from the same runtime type as before. Another class runs `ZAR01PZ` with the number 3, and since A03 keeps its name and takes no arguments, that call is unaffected. A03 still needs A01 to have set `f` first.

A test should pin down the formatted text for -5, -1234.5 and -999.995, and for values on both sides of each group boundary, such as -999.99 and -1000, or -999999.99 and -1000000. It should also check that 5, 1234.5, 0 and -0.004 give exactly the same strings as the present mask. The two comments that describe the mask and the panel have to say where the negative section now comes from.

@@ -2,7 +2,8 @@
  * Draws a document value panel: A01 sets fonts, colours and the number format, draws the fixed
  * labels, then calls A03. A03 sums quantity and line values for the current record's positions and
  * draws the three results, or zeros when there are no records. A33 only repeats A03. A03 depends
- * on fields set in A01, so A01 must run first.
+ * on fields set in A01, so A01 must run first. MaskaLiczby builds the number mask for each value,
+ * so that a negative sum has its minus sign directly before the first digit.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,8 @@
             color1 = "0;64;128"; //wartość wyliczenia 1
             color2 = "0;128;0";    //wartość wyliczenia 2
             color3 = "128;0;0";  //wartość razem
-            // The three sections format positive, negative and zero values; A03 uses this field.
-            f = "#### ### ### ##0.00;-#### ### ### ##0.00;0.00";
+            // Section for positive values only; MaskaLiczby adds the negative and zero sections.
+            f = "#### ### ### ##0.00";
 
             DrawString("Wartość dokumentu", "font1", color, 190, 10);
             DrawString("Ilość:", "font1", color, 20, 40);
@@ -50,24 +51,45 @@
 
                 Object[] str = (Object[])ReadSelect();
 
-                DrawString(Format((dynamic)str[0], f), "font1", color1, 380, 40, 1);
-                DrawString(Format((dynamic)str[1], f), "font1", color1, 380, 60, 1);
-                DrawString(Format((dynamic)str[2], f), "font1", color1, 380, 80, 1);
+                DrawString(Format((dynamic)str[0], MaskaLiczby(str[0])), "font1", color1, 380, 40, 1);
+                DrawString(Format((dynamic)str[1], MaskaLiczby(str[1])), "font1", color1, 380, 60, 1);
+                DrawString(Format((dynamic)str[2], MaskaLiczby(str[2])), "font1", color1, 380, 80, 1);
 
             }
             else
             {
-                DrawString(Format(0, f), "font1", color1, 380, 40, 1);
-                DrawString(Format(0, f), "font1", color1, 380, 60, 1);
-                DrawString(Format(0, f), "font1", color1, 380, 80, 1);
+                DrawString(Format(0, MaskaLiczby(0)), "font1", color1, 380, 40, 1);
+                DrawString(Format(0, MaskaLiczby(0)), "font1", color1, 380, 60, 1);
+                DrawString(Format(0, MaskaLiczby(0)), "font1", color1, 380, 80, 1);
 
                 // Only the empty case draws this second column at x 650.
-                DrawString(Format(0, f), "font1", color2, 650, 40, 1);
-                DrawString(Format(0, f), "font1", color2, 650, 60, 1);
-                DrawString(Format(0, f), "font1", color2, 650, 80, 1);
+                DrawString(Format(0, MaskaLiczby(0)), "font1", color2, 650, 40, 1);
+                DrawString(Format(0, MaskaLiczby(0)), "font1", color2, 650, 60, 1);
+                DrawString(Format(0, MaskaLiczby(0)), "font1", color2, 650, 80, 1);
             }
 
             RefreshPictureBox("ZAR01PZ");
+        }
+
+        // Returns the full mask (positive;negative;zero) for the value. A space in a mask is always
+        // printed, even beside an unused #, so the negative section holds only the groups that the
+        // value fills. Otherwise -5 would be drawn as "-   5.00".
+        private string MaskaLiczby(object wartosc)
+        {
+            // Rounded as it is printed: -999.995 is drawn as -1 000.00 and needs two groups.
+            decimal kwota = Math.Round(Math.Abs(Convert.ToDecimal(wartosc)), 2, MidpointRounding.AwayFromZero);
+
+            string ujemna;
+            if (kwota >= 1000000000m)
+                ujemna = "#### ### ### ##0.00";
+            else if (kwota >= 1000000m)
+                ujemna = "### ### ##0.00";
+            else if (kwota >= 1000m)
+                ujemna = "### ##0.00";
+            else
+                ujemna = "##0.00";
+
+            return f + ";-" + ujemna + ";0.00";
         }
 
         public void A33()
